When a leaper starts aiming and the ability ends without a jump, the animator still gets end value 3, as if it had landed. Prefabs should be able to opt out, so that a dropped aim goes straight back to 0. Existing prefabs must behave as they do now.

The end step runs under one condition with two halves: a jump that was active last tick is no longer active, or a started ability is in neither aim nor jump. Both halves do the same thing: re-enable snapping, set the animator integer to 3 and load the reset countdown from resetTime. The second half is what catches an aim that is dropped before the leap, so that case gets the same end value as a real landing. If the clip behind 3 is a landing, which is probably the case, a leaper that never left the ground plays it anyway.

The information needed to tell the cases apart is already there. On the tick a jump ends, _wasJump is still true; if the branch is entered with _wasJump false, the ability ended while aiming. So I keep the condition as it is and choose the value inside the branch, controlled by a public bool next to resetTime. Splitting the else-if into two branches would mean repeating the snap call and the _abilityStarted reset, and both must happen whichever value is chosen. The bool defaults to true, which keeps 3 for everyone, and Unity keeps that initializer for prefabs saved without the field.

Take an aim that goes to neither state, with resetTime at 2. Today the integer goes from 1 to 3 and the countdown starts at 2. With the option off it goes from 1 to 0 on that same tick, and the countdown is set to 0, which also clears anything left over from an earlier landing. For aim, then jump, then neither, _wasJump is true, so the sequence 1, 2, 3 and the two second wait hold with the option on or off.

One edge is a gap tick between aim and jump. With the option off that tick gives 0 instead of 3, and the jump then sets 2 as usual. Tests should pin the dropped aim under both settings, the full leap with the option off, and that snapping is released in every case. The header comment says a started ability leaving both states gives 3, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Maps the leaper's move behaviour kind to an animator integer each tick. The values are 1 on
  * entering LeaperAim, 2 on entering LeaperJump, and 3 when a jump ends or a started ability leaves
- * both states. The value returns to 0 once resetTime seconds have passed after 3. Ground snapping
+ * both states. With playEndOnCancelledAim off, an aim that ends without a jump goes straight to 0
+ * instead of 3. The value returns to 0 once resetTime seconds have passed after 3. Ground snapping
  * on the mech animator part is forced off from the start of aiming until the end step. Embedding
  * registers a process entity with this part as handler, and detaching removes the process.
  */
@@ -24,6 +25,10 @@
         /// set.
         /// </summary>
         public float resetTime = 2;
+        /// <summary>
+        /// When off, an aim that ends without a jump skips the end value 3 and sets 0 at once.
+        /// </summary>
+        public bool playEndOnCancelledAim = true;
 
         private ClientEntity _clientEntity;
         private int _animationParamId;
@@ -77,8 +82,18 @@
             else if ((!isJump && _wasJump) || (_abilityStarted && !isJump && !isAim))
             {
                 _mechAnimatorViewControllerPart.SetForceDisableSnap(false);
-                animator.SetInteger(_animationParamId, 3);
-                _resetTime = resetTime;
+                // _wasJump is still true on the tick a jump ends, so false here means the ability
+                // ended while aiming.
+                if (_wasJump || playEndOnCancelledAim)
+                {
+                    animator.SetInteger(_animationParamId, 3);
+                    _resetTime = resetTime;
+                }
+                else
+                {
+                    animator.SetInteger(_animationParamId, 0);
+                    _resetTime = 0;
+                }
                 _abilityStarted = false;
             }
 
